Opening the income article picker with a damaged row in the user database crashes it. This happens when a business or article id is empty or is not a whole number. The failure is a bare cast error, and the wait cursor stays on. The picker should instead tell the user which business or article has the bad code, restore the cursor, and close as cancelled.

`SetBusinessAndArticleList` walks `Tables[0]` and, for each business, scans every `Tables[1]` row. It compares `(int)row[0]` with `(int)...Rows[i][2]`, and on a match it casts `...Rows[i][0]` to build an `ArticleItem`. The existing comment already says that any boxed type other than Int32 throws `InvalidCastException`. A `DBNull` from an empty column is one such value. Nothing catches that exception. `SelectProfitArticleForm_Load` calls the method between setting `Cursors.WaitCursor` and setting `Cursors.Default`, so the exception escapes Load and the reset to the default cursor never runs. The user gets a framework error with no hint about which record is broken.

I want the checks to sit in the loop itself, where the business and article names are at hand. Each failure should become an `InvalidCastException` whose message names the record. Load then catches that exception type, shows the message, and sets `DialogResult.Cancel`. That is the same way the method already handles an empty business table. Catching `InvalidCastException` in Load alone would restore the cursor, but the message would still say nothing useful. Skipping bad rows silently would hide data problems, and the user would wonder where an article went. Keeping the exception type unchanged also means nothing else that might rely on it sees a different type. I use `is int` because that is exactly the condition under which the unboxing casts succeed.

The order of the checks matters. The business id is checked before its node is added, so a bad business produces no half-built node. The article's business column is checked for every article row, because the comparison already cast it for every row. The article's own id is still checked only inside the matching branch. An unmatched article with a bad id was harmless before, and it stays harmless. The cursor reset moves into a `finally`, so it runs on success, on the caught error, and on any other exception. In the catch I also reset the cursor before showing the message box, so the dialog does not appear under a wait cursor. The empty-table path inside the method is unchanged.

Take an example. There is one business row {1, "Работа"} and one article row {5, "Зарплата", DBNull}. Today, `(int)DBNull` throws from inside Load, and the cursor stays busy. With the change, Load shows "Не удалось загрузить статьи доходов: Некорректный код вида деятельности у статьи доходов "Зарплата"." and the dialog ends with Cancel. Now take article row {DBNull, "Премия", 1}. It matches business 1, so today the cast in the `ArticleItem` constructor call throws. With the change, the user reads "Некорректный код статьи доходов "Премия"." Valid data loads exactly as before.

A UI test should feed a business table with a `DBNull` id and check three things: the message text, that the form returns `DialogResult.Cancel`, and that the cursor is back to default. A second case should give an unmatched article with a bad id and confirm that the tree still loads normally.

@@ -24,6 +24,10 @@
       // Виды деятельности
       foreach (DataRow row in MainForm.GetMainForm().UserDatabase.Tables[0].Rows)
       {
+        // Код вида деятельности должен быть целым числом
+        if (!(row[0] is int))
+          throw new InvalidCastException("Некорректный код вида деятельности \"" + row[1].ToString() + "\".");
+
         // Добавляем в treeview вид деятельности
         treeviewBusiness.Nodes.Add(row[1].ToString());
         // iID is the index of the node just added. It equals Nodes.Count - 1 only because the tree
@@ -34,10 +38,16 @@
         // Добавляем статьи к виду деятельности
         for (int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[1].Rows.Count; i++)
 				{
-					// The casts require both id columns to hold Int32 values; any other boxed type
-					// throws InvalidCastException.
+					// Both id columns must hold Int32 values. A bad value is reported as an
+					// InvalidCastException that names the article instead of a bare cast failure.
+					if (!(MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][2] is int))
+						throw new InvalidCastException("Некорректный код вида деятельности у статьи доходов \"" + 
+						            MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][1].ToString() + "\".");
 					if ((int)row[0] == (int)MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][2])
 					{			
+						if (!(MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][0] is int))
+							throw new InvalidCastException("Некорректный код статьи доходов \"" + 
+							            MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][1].ToString() + "\".");
 						treeviewBusiness.Nodes[iID].Nodes.Add(new ArticleItem((int)MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][0], 
 						            MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][1].ToString()));
 					}
@@ -173,11 +183,23 @@
       // Устанавливаем курсор ожидания
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-      // Получаем список статей доходов
-      SetBusinessAndArticleList();		
-
-      //Возвращаем курсор
-      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      try
+      {
+        // Получаем список статей доходов
+        SetBusinessAndArticleList();
+      }
+      catch (InvalidCastException ex)
+      {
+        // Повреждённые данные: сообщаем пользователю и закрываем форму
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        MessageBox.Show("Не удалось загрузить статьи доходов: " + ex.Message, "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+        DialogResult = DialogResult.Cancel;
+      }
+      finally
+      {
+        //Возвращаем курсор
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      }
     }
     private void treeviewBusiness_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
     {
